An approved appointment can only be attended or missed. A resident who no longer wants a slot has to hold it until it passes, and meanwhile it takes up one of the limited places and blocks another request of the same kind. Let residents give up an open appointment at any time before its moment is called. Credits come back in full if they do so before the day of the slot, and not at all on the day itself. The queue should record this as its own result, and an appointment filed and given up on one day should not be filed again until the next.

The record comment describes the whole life of a request: it is decided when filed, and an approved one ends as ATTENDED or MISSED. The five status constants match that. Nothing in this set expresses a resident changing their mind, so the only ways out of an approved slot are to turn up or to let it lapse. That is awkward because an approved slot is not free to hold.

The cost of holding it shows in RequestReason. It refuses when the open requests reach maxOpen, and the message tells the resident to attend or lose one first. It also refuses a second request of the same kind while an approved one lies today or later. A resident with an unwanted slot two days off is therefore stuck on both counts, and the honest advice today is to sit and wait for a miss.

I want a fourth ending, WITHDRAWN, with its own rule next to the attending one. Reusing DENIED or MISSED would avoid a new constant, but both would be untrue in the kept list: nobody refused the request, and the slot did not pass unattended. Dropping the record from the list altogether would be simpler still, but it loses the history, and the history turns out to be needed for refiling.

The rule comes in three pieces. WithdrawReason answers whether a record can be given up and says "Ready." when it can, the same convention RequestReason follows, so a board can show the reason before anyone presses anything. WithdrawRefund gives the credits that would come back. Withdraw uses both and returns an AppointmentOutcome with copied records, exactly one of them altered. Keeping the first two public means a screen does not have to restate the cut-off or the refund rule for itself.

The cut-off is the called moment. If the slot's day is already past, or it is today and its momentIndex is at or below the current moment, withdrawal is refused. I include equality on purpose: Movement is calling the name at that point, and the choice is to go or to lose it. Allowing a withdrawal at that moment would let a resident turn every miss into a tidy withdrawal at the last second, which makes MISSED nearly meaningless.

For credits, I return the kind's creditCost when the slot's day is still ahead and nothing on the day itself. A full refund at any time makes booking paid slots riskless, and no refund at all gives little reason to release a slot early. The refund applies only to an APPROVED record. A REQUESTED one may be withdrawn too, since it counts as open, but it has not been charged, so it must not pay anything out.

Take a record filed on day 7, approved for day 9 at moment 2, with a creditCost of 5. On day 8, RequestReason for the same kind answers that one is already in the queue, and today that stays so until the slot is used or gone. With the new rule, withdrawing on day 8 gives a creditsDelta of 5 and a WITHDRAWN record, and that queue check no longer matches it. On day 9 at moment 1 the withdrawal works with a creditsDelta of 0. On day 9 at moment 2 it is refused and the list comes back unchanged.

Refiling on the same day is the trap. The record id is built from the filing day, the kind and a hash of seed, kind, day and contact. File on day 7, withdraw on day 7, file again on day 7 with the same contact, and the second record carries the very same id as the first. Withdraw looks a record up by id and takes the first match, which would be the dead one, and attending probably has the same trouble. The new approved slot could then not be used.

I could put a counter into the id, but that changes the shape of a saved value for the sake of a rare case. It would also buy nothing for the resident, because the moment is drawn from the seed, kind and day and would come out the same again. Refusing the refile until tomorrow is simpler. The record's own day field is the slot's day, not the filing day, so the id is the one place that knows when it was filed. I move the prefix into FiledPrefix so that building the id and recognising it cannot drift apart, and the id text stays as it is.

That check also compares kindId, because one kind's id could be the beginning of another's and the prefix alone might then match wrongly. It looks only at WITHDRAWN records. A slot filed on day 7 and withdrawn on day 8 can be filed again on day 8, since the new id starts with a different day and cannot collide. The check sits before the credit comparison, so cost remains the last reason given.

I leave the "Attend or lose one first." message alone. The session already files, attends and expires appointments through these rules, but it still needs an action that calls Withdraw, and until then the text would promise something the resident cannot do. Saved queues will be able to hold a fifth result that is actually written, so whatever checks a loaded save has to be looked at for a fixed set of statuses before that action goes in. Existing records keep their meaning.

Tests should pin the boundaries: the day before, the same day one moment early, the called moment itself, and a past day, each with its refund or refusal. They should also check that a REQUESTED record refunds nothing, that DENIED, ATTENDED, MISSED and WITHDRAWN records are refused, and that the input array is untouched after a success. Two refiling cases matter: the same filing day gives the new refusal, and the next day gives "Ready." when credits suffice. A last one should hold the id to its present text.

@@ -10,7 +10,8 @@
 // kept list shows whether you are approved, denied or called. When your window
 // arrives you must attend it on that day and moment, and attending moves you to
 // the appointment's room. An approved slot that passes unattended is recorded
-// missed.
+// missed. Until its moment is called you may withdraw instead, which frees the
+// place in the queue; credits come back only before the day of the slot.
 [Serializable] public sealed class AppointmentKind
 {
     public string id, name, summary, roomId; public int[] moments;
@@ -42,8 +43,8 @@
 
 // One request on the books. Status is the whole story: a request is decided
 // when it is filed, APPROVED or DENIED, and an approved one ends up ATTENDED
-// (you attended when the slot came up) or MISSED (the slot passed with you not
-// there).
+// (you attended when the slot came up), MISSED (the slot passed with you not
+// there) or WITHDRAWN (you gave it up before it was called).
 [Serializable] public sealed class AppointmentRecord
 {
     public string id, kindId, status,
@@ -67,9 +68,12 @@
 public static class AppointmentRules
 {
     public const string Requested = "REQUESTED", Approved = "APPROVED", Denied = "DENIED",
-        Attended = "ATTENDED", Missed = "MISSED";
+        Attended = "ATTENDED", Missed = "MISSED", Withdrawn = "WITHDRAWN";
 
     static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
+    // Every record id starts with the day it was filed and its kind. The record's own day is the
+    // day of the slot, so the id is the only place the filing day is kept.
+    static string FiledPrefix(int day, string kindId) => "appt_" + N(day) + "_" + kindId + "_";
     /// <summary>
     /// Out-of-range moment indexes fall back to "later" rather than throwing.
     /// </summary>
@@ -95,12 +99,16 @@
     {
         if (role != "Inmate") return "Appointments are for residents. Officers work the posts that run them.";
         if (segregated) return "Restricted housing cancels every appointment until the lock ends.";
-        // Only requests already waiting or approved take a slot; a denied or
-        // missed one is done with and does not count against the six.
+        // Only requests already waiting or approved take a slot; a denied,
+        // missed or withdrawn one is done with and does not count against the six.
         if (Open(list, day).Length >= c.maxOpen) return "You already have " + N(c.maxOpen) + " requests pending. Attend or lose one first.";
         // One of a kind at a time.
         if (list.Any(a => a.kindId == kind.id && (a.status == Requested || a.status == Approved) && a.day >= day))
             return "You already have a " + kind.name.ToLowerInvariant() + " in the queue.";
+        // Filing again on the day a withdrawn request was filed would repeat its id, so it waits a day.
+        if (list.Any(a => a.kindId == kind.id && a.status == Withdrawn
+            && a.id.StartsWith(FiledPrefix(day, kind.id), StringComparison.Ordinal)))
+            return "You filed and withdrew this one today. You can file again tomorrow.";
         // The credit check comes last; any earlier refusal message takes priority over cost.
         return kind.creditCost > credits
             ? "This one costs " + N(kind.creditCost) + " credits." : "Ready.";
@@ -129,7 +137,7 @@
         var moment = kind.moments[FamilyRules.Hash(worldSeed, kindId, day, "moment") % kind.moments.Length];
         var appointment = new AppointmentRecord
         {
-            id = "appt_" + N(day) + "_" + kindId + "_" + N(FamilyRules.Hash(worldSeed, kindId, day, contactId, "id") % 100000),
+            id = FiledPrefix(day, kindId) + N(FamilyRules.Hash(worldSeed, kindId, day, contactId, "id") % 100000),
             kindId = kindId, status = approved ? Approved : Denied, day = callDay, momentIndex = moment,
             note = approved ? "Approved for day " + N(callDay) + "." : "Denied. You can file again tomorrow.",
             contactId = contactId
@@ -181,6 +189,49 @@
             staminaDelta = -kind.staminaCost, locationId = kind.roomId
         };
     }
+
+    // "Ready." means the record may be withdrawn, the same convention as RequestReason. Once the
+    // slot's moment is called it is too late: attend it or lose it.
+    public static string WithdrawReason(AppointmentRecord record, int day, int moment)
+    {
+        if (record.status != Requested && record.status != Approved) return "Only an open appointment can be withdrawn.";
+        return record.day < day || (record.day == day && record.momentIndex <= moment)
+            ? "That slot has already been called. It is too late to withdraw." : "Ready.";
+    }
+
+    // Credits are charged on approval, so only an approved slot has any to give back, and only
+    // while its day is still ahead.
+    public static int WithdrawRefund(AppointmentKind kind, AppointmentRecord record, int day)
+        => record.status == Approved && record.day > day ? kind.creditCost : 0;
+
+    // Withdrawing gives the slot up and keeps the record, so the list still tells what happened.
+    public static AppointmentOutcome Withdraw(AppointmentCatalog c, AppointmentRecord[] list,
+        string appointmentId, int day, int moment)
+    {
+        var found = list.FirstOrDefault(a => a.id == appointmentId);
+        if (found == null) return Refused(list, "Unknown appointment", "That appointment is no longer in the queue.");
+        var kind = c.Kind(found.kindId);
+        if (kind == null) return Refused(list, "Unknown appointment", "That appointment is no longer offered.");
+        var why = WithdrawReason(found, day, moment);
+        if (why != "Ready.") return Refused(list, "Not withdrawn", why);
+        var refund = WithdrawRefund(kind, found, day);
+        var changes = new List<FavourChange> { FavourRules.Change("Appointment", default, "Withdrawn") };
+        if (refund > 0) changes.Add(FavourRules.Change("Credits", refund));
+        return new AppointmentOutcome
+        {
+            applied = true, appointments = list.Select(a =>
+            {
+                var copy = a.Copy();
+                if (copy.id == appointmentId) { copy.status = Withdrawn; copy.note = "Withdrawn on day " + N(day) + "."; }
+                return copy;
+            }).ToArray(),
+            headline = kind.name + " withdrawn",
+            notice = "You gave up your " + kind.name.ToLowerInvariant() + " on day " + N(found.day) + ", " + MomentTitle(c, found.momentIndex) + "."
+                + (refund > 0 ? " " + N(refund) + " credits came back." : ""),
+            changes = changes.ToArray(), creditsDelta = refund
+        };
+    }
+
     // An approved slot whose day and moment have passed is recorded missed.
     public static AppointmentRecord[] Expire(AppointmentCatalog c, AppointmentRecord[] list, int day, int moment)
         => Kept(c, list.Select(a =>
